When the home page's enablement check fails and the user is sent on to a preferred page, everything in the query string of the original request is lost. A bookmark or link that opens the home page with parameters lands on the other page as if none had been given. The redirect should bring those parameters along, with their encoding and order intact. Where the preferred page's address already sets a parameter, its own value must win, and any anchor in that address must keep working. Requests without parameters should redirect exactly as today.

The override of EnsurePageComponentIsEnabled lets the base check run and catches HttpException. It then asks PageUrl.GetPreferredPageForRedirection for an address and, if that is not null, passes it straight to Response.Redirect. The arguments are null and the current context wrapper, and nothing in these lines looks at the query string of the request. Unless the lookup itself copies parameters, which its name does not suggest and which I should still check, whatever came after the question mark is gone once the browser follows the redirect.

That matters because the redirect is meant to be a quiet substitute for the home page. A person who follows a link with parameters gets a different page, which is expected, but also loses the context the link carried, which is not. Whether a given target page reads a particular parameter is up to that page. Those that do not know a name will probably ignore it, since ASP.NET pages normally only look up the names they care about.

The natural place for this is between the null check and Response.Redirect. At that point there is a real address to extend, and the null case still falls through to the bare throw, so the original exception and its stack trace survive. I considered giving the lookup something other than null as its first argument, but I don't know what that argument means to it, and other pages probably share the method. A private method on this page keeps the behaviour limited to the home page redirect.

I take the parameters from Request.Url.Query rather than Request.QueryString. The latter can trigger request validation, and an HttpRequestValidationException thrown inside the catch block would replace a redirect that works today. Working on the query text also lets me copy each name=value piece exactly as it arrived. Rebuilding the string from decoded values would mean encoding everything again, with a chance of getting a character wrong. The pieces go into the target's query string still escaped, so an encoded ampersand inside a value cannot turn into a separator.

Conflicts need a rule. If the preferred address already has a parameter, it was presumably put there to select the right view, so it must not be overridden or doubled; a doubled name would read as a comma-joined value in ASP.NET. I parse the target's own query with HttpUtility.ParseQueryString, whose collection ignores case in names, and skip any request parameter whose decoded name it already holds. Only the target's names count, so a name repeated within the request, such as id=1&id=2, is carried over twice. A piece with no equals sign has no name to compare and is always carried over.

Take a request for the home page with ?lang=de&view=2 and a preferred address of ~/browse.aspx?view=1#top. The present lines redirect to ~/browse.aspx?view=1#top and lang is lost. With the new method, view is skipped because the target sets it, lang is added with an ampersand, and the result is ~/browse.aspx?view=1&lang=de#top. If the preferred address is plain ~/browse.aspx and the request has ?q=a%26b, today's result is ~/browse.aspx, while the new one is ~/browse.aspx?q=a%26b.

The anchor is the easy thing to get wrong. Text appended after a hash sign belongs to the fragment and never reaches the server, so the method cuts the fragment off first and puts it back at the end. The separator starts as a question mark or an ampersand depending on whether the target already has a query, and becomes an ampersand after the first piece. Empty pieces from doubled ampersands are dropped. A request whose query is empty or just a question mark returns the address untouched, so the usual redirect is the same string as before. The tilde form is no problem, because only the end of the address changes and Response.Redirect still resolves it.

Two namespaces have to be imported, System.Collections.Specialized for NameValueCollection and System.Text for StringBuilder. The header comment describes the redirect, so it should say that parameters travel with it, and the override deserves a short summary to the same effect. Form fields of a posted request stay out of this: only the query string is carried, and the redirect remains an ordinary one.

Tests should pin the two examples above, plus a request with no query, which must give the identical address. A target holding View=1 against a request with view=2 should keep only the target's value, and id=1&id=2 should arrive complete and in order. I would also check that a null preferred page still surfaces the original HttpException when the request has parameters, since that path must not depend on the new code at all.

@@ -2,11 +2,13 @@
  * Serves the home page: on load it selects Home in the main menu and sets the title and navigation
  * panel caption from resources. Whether the page is enabled comes from the Home component of the
  * read-only web interface configuration. If the inherited enablement check throws HttpException,
- * the user is redirected to a preferred page when one exists. Home.css is added to the base style
- * sheets.
+ * the user is redirected to a preferred page when one exists, and the query string parameters of
+ * the request are carried over to that page. Home.css is added to the base style sheets.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 
 using Daldalio.Adaxes.Web.Common;
@@ -43,6 +45,10 @@
 			}
 		}
 
+		/// <summary>
+		/// If the inherited check fails and there is a preferred page, redirects to that page
+		/// together with the query string parameters of the current request.
+		/// </summary>
 		protected override void EnsurePageComponentIsEnabled()
 		{
 			try
@@ -56,11 +62,54 @@
 				string redirectPageUrl = PageUrl.GetPreferredPageForRedirection(null, HttpContextImpl.GetCurrent(Context));
 				if (redirectPageUrl != null)
 				{
-					Response.Redirect(redirectPageUrl);
+					Response.Redirect(AppendRequestParameters(redirectPageUrl));
 					return;
 				}
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Adds the query string parameters of the current request to <paramref name="url"/>.
+		/// Parameters that <paramref name="url"/> already sets keep their own values.
+		/// </summary>
+		private string AppendRequestParameters(string url)
+		{
+			// Uri.Query includes the leading question mark.
+			string requestQuery = Request.Url.Query;
+			if (requestQuery.Length <= 1)
+			{
+				return url;
+			}
+
+			// The parameters must precede the fragment, otherwise they become a part of it.
+			int fragmentIndex = url.IndexOf('#');
+			string fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+			string address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+
+			int queryIndex = address.IndexOf('?');
+			NameValueCollection ownParameters = HttpUtility.ParseQueryString(
+				queryIndex < 0 ? string.Empty : address.Substring(queryIndex + 1));
+
+			StringBuilder result = new StringBuilder(address);
+			char separator = queryIndex < 0 ? '?' : '&';
+			string[] parameters = requestQuery.Substring(1).Split(
+				new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string parameter in parameters)
+			{
+				int nameLength = parameter.IndexOf('=');
+				if (nameLength >= 0 &&
+					ownParameters[HttpUtility.UrlDecode(parameter.Substring(0, nameLength))] != null)
+				{
+					continue;
+				}
+
+				// The parameter is copied as it was received, so it is still encoded.
+				result.Append(separator).Append(parameter);
+				separator = '&';
+			}
+
+			return result.Append(fragment).ToString();
 		}
 
         protected override void BuildRequiredCssFilesCollection(System.Collections.Generic.ICollection<string> files)
